A filter entry knows only its current checkbox value. Once a user ticks or unticks it, nothing on the entry says what it started as, so telling edited entries from untouched ones, or undoing an edit, needs a second copy kept elsewhere. Each entry should report whether its checkbox differs from its starting state, and let callers either keep the present value as the new baseline or go back, through the platform's standard contract for revertible change tracking. Bound views should be notified when that status flips. Existing construction and checkbox notifications must keep working as they do.

The model pairs a SQL object's identity with a checkbox, and the checkbox is the only part that moves after construction. The setter of Checked writes the incoming value into m_checked and raises PropertyChanged. The previous value is gone at that point, and so is the value the constructor was given. An entry that was built checked and then unticked looks exactly like one that was built unchecked.

That matters because a filter list is something a user edits and then keeps or abandons. The need is already felt in the program: FilterViewModel builds a second FilterInfoModel from each item and its Checked value and stores it in m_initState, which is probably there so the starting state can be compared later. The entry is the natural owner of that fact, since it receives the starting value as isChecked and sees every later assignment.

I want the entry to hold one more boolean, the accepted checkbox state, and to implement IRevertibleChangeTracking. That interface sits in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and its three members are exactly what is needed: IsChanged, AcceptChanges and RejectChanges. I considered IEditableObject from the same namespace, but binding infrastructure can call its begin, cancel and end methods by itself as the current row moves, and a filter edit should last until the caller decides. Names of my own would do the same work while telling a reader less.

IsChanged is best computed by comparing the two booleans, not stored as a flag that the setter turns on. A flag would stay on after a user ticks a box and unticks it again, although nothing differs any more. Take an entry built with isChecked true. Today, setting Checked to false leaves only false behind. With the accepted state beside it, the same assignment gives IsChanged true, and setting Checked to true again gives IsChanged false with no further call.

Both value constructors have to record isChecked as the accepted state, otherwise every entry built checked would start out as changed. I set it before Checked is assigned. For isChecked true this means the setter sees the difference close and calls OnPropertyChanged a second time for IsChanged; nobody can have subscribed to the event during construction, so only a subclass overriding that virtual method could observe it. The parameterless constructor needs no code, because both booleans default to false, but its comment should say that unchecked is the baseline there.

The notifications need some care. The setter raises the event for Checked on every assignment, including one that repeats the current value, and the comment there says so on purpose; I keep that. The event for IsChanged follows only when the comparison flips. For an entry built unchecked, assigning true raises Checked and then IsChanged, and assigning true once more raises Checked alone. A handler that ignores the property name will therefore run twice on a flip, which is the one new thing existing subscribers can notice.

AcceptChanges copies the current value into the accepted one and announces IsChanged, leaving Checked alone. RejectChanges assigns the accepted value through the Checked setter, so a bound checkbox follows and both events come out of the same path as a user edit. Each does nothing when the entry is unchanged. Without that guard in RejectChanges, the setter's habit of always raising would make undoing a whole list announce every row, not just those that moved.

Two side effects are worth settling. A new public property could turn up as an extra column wherever a grid generates its columns from the type, so IsChanged carries Browsable(false). A copy made from an item and its Checked value takes that value as its own baseline, so it starts unchanged even when the source item is changed. That suits a snapshot, and it leaves the Checked comparison in SQLObjectDifferenceComparer unaffected. The header comment says only Checked changes afterwards, which stops being true, so it has to be reworded.

Tests should pin that entries built with true and with false both start unchanged, that toggling twice ends unchanged, and that a repeated assignment still raises Checked but not IsChanged. They should also cover rejecting an edit to an entry built checked, which must give Checked true again, and accepting that edit, after which a reject must leave Checked false and raise nothing. The order of the two events on a flip deserves a check too, since a handler for Checked may already read IsChanged and must find the new answer.

@@ -1,8 +1,9 @@
 /*
  * Pairs a SQL object's type, schema and name with a checkbox state and a readable type label for a
  * filter list. Both value constructors pass the identity to the base class and set TypeName once.
- * Only Checked changes afterwards, and each change raises PropertyChanged so a bound view stays in
- * sync.
+ * Afterwards only Checked and the state it was last accepted in can change. IsChanged tells whether
+ * the two differ, RejectChanges goes back to the accepted state and AcceptChanges adopts the current
+ * one. Changes to Checked and IsChanged raise PropertyChanged so a bound view stays in sync.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,11 @@
 
 namespace SelsaRen.SourceControl.Presentation.Options.ViewModels
 {
-    public class FilterInfoModel : SQLObject, INotifyPropertyChanged
+    public class FilterInfoModel : SQLObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Leaves Checked false and TypeName null.
+        /// Leaves Checked false and TypeName null. Unchecked is the accepted state, so checking the
+        /// entry afterwards counts as a change.
         /// </summary>
         public FilterInfoModel()
         {
@@ -24,6 +26,7 @@
         public FilterInfoModel(SQLObject sqlObject, bool isChecked)
             : base(sqlObject.Type, sqlObject.Schema, sqlObject.Name)
         {
+            m_acceptedChecked = isChecked;
             Checked = isChecked;
             TypeName = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(sqlObject.Type);
 
@@ -35,6 +38,7 @@
         public FilterInfoModel(string schemaName, SqlObjClass objectType, string objectName, bool isChecked)
             : base(objectType, schemaName, objectName)
         {
+            m_acceptedChecked = isChecked;
             Checked = isChecked;
             TypeName = SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(objectType);
 
@@ -50,11 +54,45 @@
             get => m_checked;
             set
             {
-                // The event is raised on every assignment, even one that repeats the current
-                // value.
+                bool wasChanged = IsChanged;
+
+                // The event for Checked is raised on every assignment, even one that repeats the
+                // current value. The one for IsChanged is raised only when it flips.
                 m_checked = value;
                 OnPropertyChanged();
+
+                if (IsChanged != wasChanged)
+                    OnPropertyChanged(nameof(IsChanged));
             }
+        }
+
+        private bool m_acceptedChecked;
+
+        /// <summary>
+        /// True while Checked differs from the accepted state. Kept out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged => m_checked != m_acceptedChecked;
+
+        /// <summary>
+        /// Makes the current Checked value the accepted one. Checked itself stays as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            m_acceptedChecked = m_checked;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts Checked back to the accepted value. Raises nothing when it is already there.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+                Checked = m_acceptedChecked;
         }
 
         public string TypeName
